The jackpot history panel gives the player no sense of what is happening. After a tab is picked, the previous money type's rows stay on screen until the answer arrives. An empty answer just leaves a blank grid. The other tab can be clicked again while a request is still out. A single odd row also breaks the whole list: a short row, or an amount not boxed as a long, throws part-way through filling. The panel should show that it is loading and show when there is nothing to list. It should not switch tabs while a request is pending, and it should show every readable row even when some rows are bad.

Today `onTabHeaderClick` flips the two tab buttons so that the chosen one is disabled and the other enabled. It then calls `onJackPotClick`, which sends the `M_JACKPOT_SLOT` request with the money type. Nothing touches the grid at that moment. The rows from the previous money type stay visible, now under the newly selected tab, until `loadItemsJackPot` runs with the server's answer. On a slow connection the player sees, for example, the Zen ranking with the Gold tab highlighted, and nothing tells them the list is stale.

The other tab stays enabled during that wait. The player can click Gold, then Zen, then Gold before any answer arrives. Several requests are then in flight, and the grid ends up showing whichever answer comes last, whatever tab is highlighted. There is also no visual difference between "still loading" and "the server answered with zero rows". Both look like an empty grid once the old rows have been hidden.

`loadItemsJackPot` itself is brittle. It reads `data.Length`, so a null array throws straight away. Each row is indexed at 1 and 2 without checking its length. The amount is unboxed with `(long)data[i][2]`, which only works when the object really is a boxed long. A boxed int, which a Photon payload can easily carry, throws an invalid cast. Because the throw happens inside the loop, `Grid.Reposition` and `ScrollView.ResetPosition` are never reached. Earlier rows are left half laid out and later rows never appear.

Take a concrete case: three rows, where the second row's amount is the boxed int 5000. Under the present lines, row one is filled with rank 1. Row two throws `InvalidCastException` at the cast, and row three is never reached. A second case is a row that holds only two entries, for example an id and "A". That throws `IndexOutOfRangeException` on `data[i][2]` with the same half-filled result.

I want the panel to have a clear waiting state. The request is made in `onJackPotClick`, so that is where the state begins. I hide the current rows through the existing `ClearList`, show a loading indicator and hide any empty marker. Then I reposition the grid so the scroll view does not keep an old offset. `loadItemsJackPot` is where the state ends. I hide the indicator there, and show the empty marker when no row was displayed. I add two optional inspector fields, `LoadingIndicator` and `EmptyLabel`, both typed as plain `GameObject`. The panel only toggles them, so a prefab can use a spinner, a label or anything else. A small `SetLoading` helper does the toggling and tolerates either field being unassigned, so existing prefabs keep working without them.

For the tabs, I could keep the current scheme and try to discard answers that do not match the selected tab. But the answer rows carry no money type, and `loadItemsJackPot` has no way to tell which request it belongs to. The simpler and more honest fix is to stop a second request from starting. `onTabHeaderClick` now remembers the chosen index in a new `selectedTab` field and disables both buttons. When rows arrive, `UnlockTabs` enables only the unchosen tab again, which matches what the buttons look like today once a tab is active. The existing comment about the chosen button being disabled stops being true during the wait, so I rewrite it to describe the lock.

`UnlockTabs` derives both states from `selectedTab` alone. That means it is also correct when `onJackPotClick` is called from outside without going through a tab click. It is public and might be, though that still has to be checked. In that case the tabs were never locked, and unlocking just restates the current selection.

One gap stays open. If the player closes the panel while a Gold request is pending and reopens it, `show` starts a Zen request. If the late Gold answer arrives first, it is drawn under the Zen tab until the Zen answer replaces it. Closing and reopening within one round trip is rare. Fixing it properly would need the money type echoed in the answer, and that is a protocol change I will not make here. `closeJackPot` does hide the loading indicator, so a reopened panel does not briefly show a stale spinner before `show` sets it again.

If an answer never arrives, the tabs stay locked until the panel is closed and reopened. `show` calls `onTabHeaderClick(0)`, which resets the lock for a fresh request, and Escape still closes the panel through `Update`. I accept that over allowing unbounded re-requests.

For the rows, I move the reuse-or-create logic into `GetItem(index)`. It returns the pooled `RankingItem` at that index, reactivated, or instantiates one under the grid with `NGUITools.AddChild` and appends it to `JackPotItems`, exactly as the loop does today. The pool still grows and never shrinks, so the summary on `JackPotItems` stays accurate. The loop now skips a null row or one with fewer than three entries instead of throwing. A null name becomes an empty string. The amount goes through `ReadAmount`, which uses `System.Convert.ToInt64` so any integral width, a double or numeric text are all accepted. It returns 0 for null and for values that cannot be converted or overflow. I fully qualify the `System` types rather than adding a `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine later.

Skipping rows raises the question of numbering. The rank passed to `SetContent` counts only the rows actually shown, starting at 1, so the visible list never has a gap. For the short-row case above, with rows A, the two-entry row and C, the panel shows A as 1 and C as 2, where today it throws after A. For the boxed-int case, all three rows now show, with the middle one as 5000. A null `data` array now simply shows the empty marker instead of throwing.

When every row is well-formed with a boxed long amount, the new code produces the same names, amounts and ranks as today. It reuses the same pooled objects in the same order and still finishes with `Grid.Reposition` and `ScrollView.ResetPosition`. The one line `SlotMachine` uses, `historyJackPot.loadItemsJackPot(listJackpotRanking)`, keeps its signature and meaning.

A test should pin down several things. Selecting a tab hides the old rows and shows the loading indicator, and both tab buttons are then disabled. After `loadItemsJackPot` runs, the indicator is hidden and only the unchosen tab is enabled. An empty or null array shows the empty marker. A row with a boxed int amount displays that amount. A short row is skipped, and the following row takes the next consecutive rank. Reusing the pool should be checked too: load five rows, then two, and confirm that three pooled items stay inactive and no new objects are created.

@@ -18,6 +18,14 @@
     public UIButton TabZen;
     public UIButton TabGold;
     public GameObject RankingItemPrefab;
+    /// <summary>
+    /// Shown while a request for the selected tab waits for its rows. Optional.
+    /// </summary>
+    public GameObject LoadingIndicator;
+    /// <summary>
+    /// Shown when an answer holds no row that can be displayed. Optional.
+    /// </summary>
+    public GameObject EmptyLabel;
     public UIGrid Grid;
     public UIScrollView ScrollView;
     /// <summary>
@@ -25,6 +33,8 @@
     /// shrinks.
     /// </summary>
     List<RankingItem> JackPotItems = new List<RankingItem>(MAX_RANKING_ITEMS);
+    // 0 for the Zen tab, 1 for the Gold tab; decides which tab is enabled again once rows arrive.
+    int selectedTab;
 
     void Start()
 	{
@@ -41,6 +51,11 @@
 
     public void onJackPotClick(TypeMoney type)
     {
+        // Rows of the previous request are hidden at once so they never show under another tab.
+        ClearList();
+        SetLoading(true);
+        Grid.Reposition();
+        ScrollView.ResetPosition();
         // Key 102 is the game code, 103 the operation code, 1 the money type.
         MiniGameManager.SendMessage(new Dictionary<byte, object> {
             { 102, SlotMachine.Instance.Code },
@@ -51,18 +66,17 @@
 
     void onTabHeaderClick(int index)
     {
-        // The chosen tab's button is disabled and the other enabled, so only the other tab can be
-        // clicked.
+        // While a request is out both tab buttons are disabled, so no second request can start
+        // before the rows arrive; loadItemsJackPot then enables only the other tab again.
+        selectedTab = index;
+        TabZen.isEnabled = false;
+        TabGold.isEnabled = false;
         if (index == 0)
         {
-            TabZen.isEnabled = false;
-            TabGold.isEnabled = true;
             onJackPotClick(TypeMoney.Zen);
         }
         else
         {
-            TabZen.isEnabled = true;
-            TabGold.isEnabled = false;
             onJackPotClick(TypeMoney.Gold);
 
         }
@@ -71,23 +85,30 @@
     public void loadItemsJackPot(object[][] data)
     {
         ClearList();
-        for (int i = 0, length = data.Length; i < length; ++i)
-        {
-            if(JackPotItems.Count >i)
+        SetLoading(false);
+        UnlockTabs();
+        int shown = 0;
+        if (data != null)
+        {
+            for (int i = 0, length = data.Length; i < length; ++i)
             {
-                RankingItem existItem = JackPotItems[i];
-                existItem.gameObject.SetActive(true);
-                // Column 1 is shown as the name text, and column 2 must be a boxed long or the
-                // cast throws; rank is 1-based.
-                existItem.SetContent(i + 1, data[i][1].ToString(), (long)data[i][2]);
+                object[] row = data[i];
+                // Column 1 is shown as the name text and column 2 as the amount; rows too short
+                // to hold both are skipped, and the 1-based rank counts only the rows shown.
+                if (row == null || row.Length < 3)
+                {
+                    continue;
+                }
+                string name = row[1] != null ? row[1].ToString() : string.Empty;
+                long amount = ReadAmount(row[2]);
+                RankingItem rank = GetItem(shown);
+                shown++;
+                rank.SetContent(shown, name, amount);
             }
-            else
-            {
-                GameObject item = NGUITools.AddChild(this.Grid.gameObject, RankingItemPrefab);
-                RankingItem rank = item.GetComponent<RankingItem>();
-                rank.SetContent(i + 1, data[i][1].ToString(), (long)data[i][2]);
-                JackPotItems.Add(rank);
-            }
+        }
+        if (EmptyLabel != null)
+        {
+            EmptyLabel.SetActive(shown == 0);
         }
         
         Grid.Reposition();
@@ -114,8 +135,67 @@
     public void closeJackPot()
     {
         this.gameObject.SetActive(false);
+        SetLoading(false);
         SlotMachine.Instance.cameraEffectLine.gameObject.SetActive(true);
     }
+    RankingItem GetItem(int index)
+    {
+        if (JackPotItems.Count > index)
+        {
+            RankingItem existItem = JackPotItems[index];
+            existItem.gameObject.SetActive(true);
+            return existItem;
+        }
+        GameObject item = NGUITools.AddChild(this.Grid.gameObject, RankingItemPrefab);
+        RankingItem rank = item.GetComponent<RankingItem>();
+        JackPotItems.Add(rank);
+        return rank;
+    }
+
+    static long ReadAmount(object value)
+    {
+        // The amount may come boxed as any number type or as text; a value that cannot be read
+        // is shown as 0 instead of breaking the rest of the list.
+        if (value == null)
+        {
+            return 0;
+        }
+        try
+        {
+            return System.Convert.ToInt64(value);
+        }
+        catch (System.FormatException)
+        {
+            return 0;
+        }
+        catch (System.InvalidCastException)
+        {
+            return 0;
+        }
+        catch (System.OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    void SetLoading(bool loading)
+    {
+        if (LoadingIndicator != null)
+        {
+            LoadingIndicator.SetActive(loading);
+        }
+        if (EmptyLabel != null)
+        {
+            EmptyLabel.SetActive(false);
+        }
+    }
+
+    void UnlockTabs()
+    {
+        TabZen.isEnabled = selectedTab != 0;
+        TabGold.isEnabled = selectedTab == 0;
+    }
+
     public void ClearList()
     {
         foreach (var elem in JackPotItems)
